A viewer shows whatever asset and tag hotspots the dataset state allows, less the asset hotspots beyond the project's radius. A single viewer cannot be narrowed further, say to the hotspots of one inspection, without changing the dataset state itself. Let calling code give one viewer its own condition for asset hotspots and another for tag hotspots, on top of the existing rules. A condition should take effect at once, stay in force through later filtering, also hold for newly added hotspots, and be removable. Viewers without a condition must behave exactly as today.

The shown hotspots are the result of two filter methods. FilterAssetHotspots keeps what the dataset state shows and, when asked, what lies within the project's hotspot radius. FilterTagHotspots drops tags whose dataset is in the disabled tag or task sets and, if TagIdWhiteList has entries, tags that are not on it. Apart from the hotspots themselves, the flag that asks for the distance check and the view's position, every input to those decisions comes from the dataset state or the project. Nothing lets the code that owns one viewer say that this viewer should show less.

The only lever is therefore the dataset state, and that is a poor fit. It is probably shared by more than one viewer and by the panels that drive it, so narrowing one view through it would narrow the others and disturb what the user has selected. It also speaks only in fixed categories: tags have a white list, but the asset summary promises no counterpart, and neither kind can be limited by anything else that a hotspot carries.

A caller could filter before handing hotspots to SetAssetHotspots or SetTagHotspots, but then the full sets would be missing the rest. Lifting the restriction would mean fetching or remembering everything again, and the idea of keeping every known hotspot beside the shown subset would be lost. The restriction belongs in the step that derives the shown set from the full one.

I considered fixed options such as a survey id or a list of asset classes. Each would cover one use and call for another soon after, and each would add one more clause to expressions that are already dense. A plain Func over the hotspot covers all of them, reads naturally next to the existing Where calls, and needs no new type. The price is that the engine cannot tell two conditions apart, but it never needs to.

So I keep two nullable delegates on the engine, assetHotspotCondition and tagHotspotCondition. They have to be stored and not merely passed through a single pass, because the shown set is recomputed on other occasions too. SphericalViewerHotspotEngine calls both FilterAssetHotspots and FilterTagHotspots, and the shared engine code calls FilterAllTagHotspots. With the condition read inside the filter methods, all of those callers honour it without any change on their side.

In both filter methods the condition comes last. For assets it follows the distance limit, for tags it follows the dataset checks. The order does not affect which hotspots survive, since every step only removes, but it means the caller's code runs only on hotspots that would otherwise be shown. It also makes plain that a condition can never bring back something the dataset state hides.

Take three asset hotspots A, B and C with no dataset state and no spatial filtering. FilterAssetHotspots returns all three today, and there is no argument that would make it return only A. With a condition that accepts only A, the same call returns a set holding just A. With the condition null, the extra Where is never attached and the result is A, B and C as before.

Callers need a way to set the condition that also updates the scene. NarrowAssetHotspots and NarrowTagHotspots store it, run the matching FilterAll method and, if the shown set has changed, regenerate and call Viewer.HotspotStateHasChanged. That is the sequence adding already uses, with CancellationToken.None as there. Leaving early when nothing changed avoids rebuilding drawables for a condition that every shown hotspot already meets. Passing null goes the same way and lifts the restriction from the full set.

The distance limit needs some care. It is an argument of each pass and not something the engine remembers, so narrowing has to be told whether to apply it. If the viewer was set with the limit on and the radius is 50, a hotspot 60 away is currently hidden; narrowing with false would show it again if it met the condition. SetAssetHotspots defaults that argument to false, which would make this easy to overlook, so I leave NarrowAssetHotspots without a default and spell out the consequence in its documentation.

Adding is the place where the feature could quietly leak. AddNewAssetHotspots and AddNewTagHotspots put new items into both the full and the shown set with no check at all. HotspotManager awaits both of them when new hotspots turn up, so a viewer narrowed to A would show a newly added D until the next filter pass. Today the shown set after that call is A and D; with the condition honoured it is A alone, while D still enters the full set and appears once the condition is lifted.

I do not go further and make adding respect the dataset state. The comment there states that new hotspots appear even when the state would hide them, and existing callers get that behaviour today. Only the viewer's own condition is consulted, and it is null for everyone who has not asked for it. The comments on adding and at the top of the file say that filtering is skipped, which stops being quite true, so I reword them.

One consequence should be understood by whoever calls the new methods. Setting a condition is a complete filter pass, so a hotspot that was added while the dataset state hides it disappears at that moment, even if it meets the condition. That matches the existing rule that such additions last only until the next pass, and I see no reason to make narrowing an exception.

Compatibility looks safe. No existing signature changes, which matters because the engine probably implements an interface, and an extra optional parameter on the add methods could break that implementation. For the same reason, code that holds the engine through an interface will need the new methods declared there before it can use them; that is still to be checked. It also remains to be confirmed that generation clears the drawables of hotspots that have left the shown set, though a change in the dataset selection probably relies on the same thing.

Tests should pin down that a null condition gives the same sets as now for both kinds, that a condition combines with the dataset state and never overrides it, and that a later FilterAll pass still applies it. They should also check that adding a hotspot that fails the condition enlarges only the full set, that passing null brings it into the shown set, and that a condition leaving the shown set equal does not lead to HotspotStateHasChanged being called.

@@ -1,10 +1,12 @@
 /*
  * Filters, stores and regenerates the asset and tag hotspots a viewer shows. Each kind is kept
  * twice: every known hotspot (AllAssetHotspots, AllTagHotspots) and the shown subset, which the
- * Filter methods recompute from the viewer's dataset state and, for asset hotspots, an optional
- * distance limit. Setting hotspots prepares and filters them. Adding skips filtering, regenerates
- * the drawables at once, then tells the viewer. AttachEvents subscribes to dataset state events
- * that resync and regenerate, and Dispose detaches them and cancels the generation token sources.
+ * Filter methods recompute from the viewer's dataset state, an optional condition of the viewer's
+ * own and, for asset hotspots, an optional distance limit. Setting hotspots prepares and filters
+ * them. The Narrow methods set the viewer's own condition and filter again. Adding heeds only that
+ * condition, regenerates the drawables at once, then tells the viewer. AttachEvents subscribes to
+ * dataset state events that resync and regenerate, and Dispose detaches them and cancels the
+ * generation token sources.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.R2SViewer.Core.Drawables;
@@ -18,6 +20,11 @@
 
 public abstract partial class ViewerHotspotEngine
 {
+    // What this viewer alone narrows its hotspots to, on top of the dataset state. Null narrows
+    // nothing. Both are stored, so that every later filter pass applies them again.
+    private Func<Hotspot, bool>? assetHotspotCondition;
+    private Func<TagHotspot, bool>? tagHotspotCondition;
+
     protected ViewerHotspotEngine(ThreeViewer viewer, TagHotspot3DDrawableFactory tagHotspot3DDrawableFactory)
     {
         Viewer = viewer;
@@ -62,7 +69,8 @@
         TagHotspotCollectionDrawable.MarkersById.TryGetValue(key, out hotspot);
 
     /// <summary>
-    /// Keeps the asset hotspots that the dataset state shows, and (when asked) those within the project's hotspot radius.
+    /// Keeps the asset hotspots that the dataset state shows, (when asked) those within the project's hotspot radius,
+    /// and (when one is set) those that meet this viewer's own condition.
     /// </summary>
     public HashSet<Hotspot> FilterAssetHotspots(IEnumerable<Hotspot> hotspots, bool performSpatialFiltering)
     {
@@ -83,11 +91,17 @@
             result = result.Where(h => h.Position == null || Vector3D.Distance(h.Position.Value, Viewer.View.Position) <= radius);
         }
 
+        // The viewer's own condition comes last, so it is asked only about hotspots that would
+        // otherwise be shown, and it can never bring back a hidden one.
+        if (assetHotspotCondition != null)
+            result = result.Where(assetHotspotCondition);
+
         return result.ToHashSet();
     }
 
     /// <summary>
     /// Keeps the tag hotspots whose tag or task dataset is shown and, when a white list is set, whose tag is on it.
+    /// When this viewer has a condition of its own for tag hotspots, they must meet that as well.
     /// </summary>
     public HashSet<TagHotspot> FilterTagHotspots(IEnumerable<TagHotspot> tagHotspots)
     {
@@ -95,10 +109,15 @@
         // A tag hotspot is dropped when its TagDatasetId is in either the disabled tag datasets or
         // the disabled task datasets. A null or empty white list restricts nothing, but a
         // non-empty one also drops tags with no TagId.
-        return tagHotspots.Where(t => state == null ||
+        var result = tagHotspots.Where(t => state == null ||
             (!(t.TagDatasetId.HasValue && (state.DisabledTagDatasets?.Contains(t.TagDatasetId.Value) == true || state.DisabledTaskDatasets?.Contains(t.TagDatasetId.Value) == true)) &&
-             (state.TagIdWhiteList == null || state.TagIdWhiteList.Count == 0 || (t.TagId.HasValue && state.TagIdWhiteList.Contains(t.TagId.Value)))))
-            .ToHashSet();
+             (state.TagIdWhiteList == null || state.TagIdWhiteList.Count == 0 || (t.TagId.HasValue && state.TagIdWhiteList.Contains(t.TagId.Value)))));
+
+        // As for asset hotspots, the viewer's own condition comes last and can only drop more.
+        if (tagHotspotCondition != null)
+            result = result.Where(tagHotspotCondition);
+
+        return result.ToHashSet();
     }
 
     /// <summary>
@@ -137,16 +156,56 @@
         FilterAllTagHotspots(out _);
     }
 
+    /// <summary>
+    /// Narrows this viewer's asset hotspots to those that meet the condition, on top of the dataset
+    /// state, and regenerates them if the shown set changes. The condition stays in force until it
+    /// is replaced.
+    /// </summary>
+    /// <param name="condition">Tells whether a hotspot may be shown. Null lifts the narrowing.</param>
+    /// <param name="performSpatialFiltering">
+    /// Whether the project's hotspot radius limits this pass too. With false, hotspots that an
+    /// earlier pass dropped for their distance are shown again if they meet the condition.
+    /// </param>
+    public async Task NarrowAssetHotspots(Func<Hotspot, bool>? condition, bool performSpatialFiltering)
+    {
+        assetHotspotCondition = condition;
+        FilterAllAssetHotspots(out var hasChanged, performSpatialFiltering);
+        if (!hasChanged)
+            return;
+
+        await GenerateAssetHotspots(CancellationToken.None);
+        Viewer.HotspotStateHasChanged();
+    }
+
+    /// <summary>
+    /// Narrows this viewer's tag hotspots to those that meet the condition, on top of the dataset
+    /// state, and regenerates them if the shown set changes. The condition stays in force until it
+    /// is replaced.
+    /// </summary>
+    /// <param name="condition">Tells whether a tag hotspot may be shown. Null lifts the narrowing.</param>
+    public async Task NarrowTagHotspots(Func<TagHotspot, bool>? condition)
+    {
+        tagHotspotCondition = condition;
+        FilterAllTagHotspots(out var hasChanged);
+        if (!hasChanged)
+            return;
+
+        await GenerateTagHotspots(CancellationToken.None);
+        Viewer.HotspotStateHasChanged();
+    }
+
     public async Task AddNewAssetHotspots(IEnumerable<Hotspot> hotspots)
     {
-        // The input is read once into a list. New hotspots go into both the full and the shown set
-        // without filtering, so they appear even when the dataset state would hide them, until the
-        // next filter pass recomputes the shown set.
+        // The input is read once into a list. New hotspots go into the full set, and into the shown
+        // set if they meet this viewer's own condition. Nothing else is checked, so they appear even
+        // when the dataset state would hide them, until the next filter pass recomputes the shown
+        // set.
         var list = hotspots.ToList();
         foreach (var hotspot in list)
         {
             AllAssetHotspots.Add(hotspot);
-            AssetHotspots.Add(hotspot);
+            if (assetHotspotCondition == null || assetHotspotCondition(hotspot))
+                AssetHotspots.Add(hotspot);
         }
 
         await GenerateAssetHotspots(CancellationToken.None);
@@ -159,7 +218,8 @@
         foreach (var tagHotspot in list)
         {
             AllTagHotspots.Add(tagHotspot);
-            TagHotspots.Add(tagHotspot);
+            if (tagHotspotCondition == null || tagHotspotCondition(tagHotspot))
+                TagHotspots.Add(tagHotspot);
         }
 
         await GenerateTagHotspots(CancellationToken.None);
